Fix how header discount, freight, insurance and other charges are divided among invoice items. Today the item shares do not always add up to the header value: cents disappear when the last item has zero quantity. Small amounts over many items can leave the last item with a negative share, a free last item can receive leftover cents, and several items with no gross value stop the calculation with a division by zero. Shares should always close on the header value whenever some item has quantity, never take the opposite sign, and land on items with value where any exist. Invoices that divide cleanly today must keep their shares.

The apportionment in calculaImpostos works with four running remainders, vDesc, vFrete, vSeg and vOutro, which start at the header values. Each item before the last gets its proportion of the gross total, rounded to two places, and that share is subtracted from the remainder. The item at objItems.Count - 1 takes whatever is left. The idea is sound, because the remainder makes the rounded parts close, but it depends on the last position in the list always being a suitable place for the leftover.

The first weakness is the order of the branches. The test for Qtd_it == 0 comes before the test for the last position, so a last item with zero quantity is given four zeros and the remainder is never assigned to anyone. Take a 10.00 discount over three items of 20.00 each, followed by one with zero quantity. The present lines give 3.33, 3.33, 3.33 and 0, which is 9.99. The missing cent stays in vDesc and is forgotten.

That cent matters because the header discount is what goes into the document XML as vDesc, while the items carry their own shares. If the item values are also written out, which is probably the case but is outside these lines, the document contradicts itself by a cent. A fiscal document whose items do not sum to its own header is the kind of thing a receiving service probably refuses.

The second weakness is that rounding can hand out more than exists. With a 0.03 discount over five items of 10.00, each raw share is 0.006 and rounds to 0.01. Four items take 0.04 between them, and the last one receives 0.03 minus 0.04, which is -0.01. The sum is right, but a negative discount on an item makes no sense, and the same thing can happen to freight, insurance or other charges.

The third weakness concerns items with quantity but no gross value, such as a giveaway. If it is last, it collects the rounding leftover: 10.00 over three items of 20.00 plus a free one puts 0.01 of discount on something worth nothing. If no item has gross value and there are at least two with quantity, vTot is zero and the first of them divides zero by zero, which for decimal throws DivideByZeroException.

The lost cent and the leftover on a free item come from one cause: the item that closes the sum is chosen by position instead of by whether it can carry the amount. So I want to choose it deliberately. getIndiceFechamento looks for the last item with both quantity and gross value, falls back to the last item with quantity when nothing has value, and returns -1 when every quantity is zero. Taking the last such item, and not for instance the largest, keeps the leftover where it already lands on ordinary invoices.

The division itself moves into a method, ratear, which takes one header value and returns one share per item. The present loop repeats the same arithmetic for four values across three branches, so correcting it in place would mean four copies of every new condition. With a single routine, the discount and the three charges cannot drift apart, and calculaImpostos only has to copy the four results into each item.

For the excess from rounding I cap each share at what is still left. In the 0.03 example the first three items take 0.01 each, the remainder reaches zero, and the last two get 0. The sum is 0.03 and nothing is negative. The comparison uses Math.Abs, so a negative header value, however unlikely, is capped in its own direction and is not handed whole to the first item.

I considered accumulating the exact proportion and rounding the running total, which also closes exactly and spreads small amounts more evenly. It would change invoices that are fine today, though: 10.00 over three equal items would become 3.33, 3.34 and 3.33 where it is now 3.33, 3.33 and 3.34. The cap only acts when a share exceeds the remainder, and under the present lines that same situation already ends in an opposite-sign leftover, so healthy documents keep their numbers. The price is that very small amounts favour the earlier items.

The expression for a share stays as it is, the item's gross total over the base, multiplied by the header value and rounded with Math.Round to two places. I keep that order of operations on purpose, since decimal division can differ in its last digits. The base now sums only items with quantity, through getTotalvProdRateio. An item without quantity probably has a gross total of zero anyway, but a base that counts it would be inconsistent with a division that skips it.

Going back to the examples, the 10.00 discount over three items of 20.00 and one with zero quantity now gives 3.33, 3.33, 3.34 and 0. The free trailing item gives the same four numbers, because the leftover stops at the third item. Two items with quantity and no gross value under a freight of 5.00 now give 0 and 5.00 instead of an exception; with no proportion to follow, one item carrying the whole amount is the plain answer.

When every item has zero quantity, all shares stay at zero, exactly as today, and the header value still has nowhere to go. I leave that alone, because inventing a carrier among items that have no quantity would be a different rule. An empty list also keeps working: there is no closing item, the arrays are empty and the loop does not run.

The shares are now worked out before the loop, not inside it, so every gross total is read before any item receives its discount or charges. That is harmless provided Total_bruto_it does not depend on those values, which its name suggests and which is worth checking in the item class. The consumer invoice adjustment still comes after the shares are assigned and goes on top of them. The comments that call the gross total the base, or say the last item absorbs the remainder, have to follow the new rule.

Tests should fix the four cases with their values: the zero-quantity last item, the 0.03 discount over five equal items, the free last item, and the list without gross value. Each should assert the individual shares and also that they sum to the header. One more should hold 10.00 over three equal items at 3.33, 3.33 and 3.34, to prove that ordinary invoices do not move. Running the small-amount case through freight as well as discount confirms that the values are treated alike.

@@ -5,7 +5,8 @@
  * rows (retornaNFCe and retornaNFe), or the public constructor followed by Add calls. Items must
  * be added through Add, which copies issuer tax settings into each item. calculaImpostos must run
  * after the items are in place, because it spreads header discount, freight, insurance and other
- * charges over the current item list before each item's taxes are computed. The getTotal* methods
+ * charges over the current item list, in proportion to gross value and without losing cents on
+ * items that cannot carry them, before each item's taxes are computed. The getTotal* methods
  * then sum per-item tax values, and the getPath* helpers build file names from the emission month
  * and access key.
  */
@@ -616,6 +617,19 @@
         }
 
         /// <summary>
+        /// Position of the item that closes the apportionment: the last one with quantity and gross
+        /// value or, when no item has value, the last one with quantity; -1 when every quantity is
+        /// zero.
+        /// </summary>
+        private int getIndiceFechamento()
+        {
+            int i = objItems.FindLastIndex(x => x.Qtd_it != 0 && x.Total_bruto_it != 0);
+            if (i >= 0)
+                return i;
+            return objItems.FindLastIndex(x => x.Qtd_it != 0);
+        }
+
+        /// <summary>
         /// Returns a new list, so adding or removing entries there does not change objItems.
         /// </summary>
         public List<item> getItens()
@@ -654,9 +668,18 @@
 
         public decimal getTotalvProd()
         {
-            // The gross item totals form the proportion base used by calculaImpostos and the
-            // starting value of getTotalNFe.
+            // The gross item totals are the starting value of getTotalNFe; the proportion base
+            // used by calculaImpostos comes from getTotalvProdRateio.
             return objItems.Sum(x => (x.Total_bruto_it));
+        }
+
+        /// <summary>
+        /// Gross total of the items that can receive a share of the header values, that is, those
+        /// with quantity.
+        /// </summary>
+        private decimal getTotalvProdRateio()
+        {
+            return objItems.Where(x => x.Qtd_it != 0).Sum(x => x.Total_bruto_it);
         }
 
         public decimal getTotalvCredSN()
@@ -858,57 +881,25 @@
 
         /// <summary>
         /// Spreads the header discount, freight, insurance and other charges over the items in
-        /// proportion to their gross totals, then sets each item's tax base; the last item absorbs
-        /// the rounding remainder so the parts add up to the header values.
+        /// proportion to their gross totals, then sets each item's tax base; see ratear for how
+        /// the rounding remainder is placed so the parts add up to the header values.
         /// </summary>
         public void calculaImpostos()
         {
-            decimal vDesc = desconto_nfe;
-            decimal vFrete = frete_nfe;
-            decimal vSeg = seguro_nfe;
-            decimal vOutro = outras_despesas_nfe;
-            // Discount, freight, insurance and other charges are tracked as running remainders
-            // starting from the header values; vTot is the proportion base.
-            decimal vTot = getTotalvProd();
+            // Each array holds one share per item, in the same order as objItems.
+            decimal[] descontos = ratear(desconto_nfe);
+            decimal[] fretes = ratear(frete_nfe);
+            decimal[] seguros = ratear(seguro_nfe);
+            decimal[] outros = ratear(outras_despesas_nfe);
             for (int i = 0; i < objItems.Count; i++)
             {
                 // An item is flagged when either the document flag or the identification's own
                 // rule says the approximate tax value is zero.
                 objItems[i].VAproxTribZero = vAproxTribZero || objIdent.VAproxTribZero();
-                // Items with zero quantity receive no share, and their share is not subtracted
-                // from the remainders.
-                if (objItems[i].Qtd_it == 0)
-                {
-                    objItems[i].VDesc = 0;
-                    objItems[i].VFrete = 0;
-                    objItems[i].VSeguro = 0;
-                    objItems[i].VOutro = 0;
-                }
-                else if (i == objItems.Count - 1)
-                {
-                    // The last item takes whatever is left; for example a 10.00 discount over
-                    // three equal items gives 3.33, 3.33 and 3.34.
-                    objItems[i].VDesc = vDesc;
-                    objItems[i].VFrete = vFrete;
-                    objItems[i].VSeguro = vSeg;
-                    objItems[i].VOutro = vOutro;
-                }
-                else
-                {
-                    // The proportion is the item's share of the gross total; for example 30.00 out
-                    // of 100.00 gives 0.3, so a 10.00 freight puts 3.00 on this item.
-                    decimal txRateio = objItems[i].Total_bruto_it / vTot;
-                    objItems[i].VDesc = Math.Round(txRateio * desconto_nfe, 2);
-                    objItems[i].VFrete = Math.Round(txRateio * frete_nfe, 2);
-                    objItems[i].VSeguro = Math.Round(txRateio * seguro_nfe, 2);
-                    objItems[i].VOutro = Math.Round(txRateio * outras_despesas_nfe, 2);
-                    // Subtracting the rounded shares is what lets the last item's remainder make
-                    // the parts add up exactly to the header value.
-                    vDesc -= objItems[i].VDesc;
-                    vFrete -= objItems[i].VFrete;
-                    vSeg -= objItems[i].VSeguro;
-                    vOutro -= objItems[i].VOutro;
-                }
+                objItems[i].VDesc = descontos[i];
+                objItems[i].VFrete = fretes[i];
+                objItems[i].VSeguro = seguros[i];
+                objItems[i].VOutro = outros[i];
 
                 // On consumer invoices each item's own adjustment is added on top of its share:
                 // positive as other charges, negative as extra discount after the sign is flipped.
@@ -934,6 +925,42 @@
                 desconto_nfe -= ObjItems.Sum(i => i.Valor_alt_it < 0 ? i.Valor_alt_it : 0);
                 outras_despesas_nfe += ObjItems.Sum(i => i.Valor_alt_it > 0 ? i.Valor_alt_it : 0);
             }
+        }
+
+        /// <summary>
+        /// Splits one header value into a share per item, in list order. The item chosen by
+        /// getIndiceFechamento takes what is left, so the shares add up exactly to valor; for
+        /// example 10.00 over three equal items gives 3.33, 3.33 and 3.34. When every quantity is
+        /// zero all shares are 0.
+        /// </summary>
+        private decimal[] ratear(decimal valor)
+        {
+            decimal[] cotas = new decimal[objItems.Count];
+            int fechamento = getIndiceFechamento();
+            if (fechamento < 0)
+                return cotas;
+
+            decimal vTot = getTotalvProdRateio();
+            decimal resto = valor;
+            for (int i = 0; i < fechamento; i++)
+            {
+                // Items without quantity or gross value keep a share of 0.
+                if (objItems[i].Qtd_it == 0 || objItems[i].Total_bruto_it == 0)
+                    continue;
+
+                // The proportion is the item's share of the gross total; for example 30.00 out
+                // of 100.00 gives 0.3, so a 10.00 freight puts 3.00 on this item.
+                decimal txRateio = objItems[i].Total_bruto_it / vTot;
+                decimal cota = Math.Round(txRateio * valor, 2);
+                // Rounding up small shares can exceed the header value; limiting each one to the
+                // remainder keeps the closing item from getting a share of the opposite sign.
+                if (Math.Abs(cota) > Math.Abs(resto))
+                    cota = resto;
+                cotas[i] = cota;
+                resto -= cota;
+            }
+            cotas[fechamento] = resto;
+            return cotas;
         }
 
         public bool estadosDiferenes()
